Switching from one picture set to another does more work than it needs to, and the cost grows with the size of the set. Building a set asks for the same tile prefab once per picture and starts a coroutine that does nothing. Clearing a set searches the whole grid for the store page, then takes tiles away in the most expensive order. Make the switch cheaper, so that moving between large packages does not stall the menu. The tiles, their order, the trailing store page and the finished-building callback must stay as they are today.

Switching sets is the busy moment for this component. The package list calls BuildPictureSet with whichever set it wants displayed, and when another set is already up, the grid is emptied before it is filled again. All of that happens synchronously, so whatever is wasted per picture is paid inside a single frame. I see four separate wastes in these lines, and none of them contributes to what the player ends up seeing.

The first is in the build loop. For every Picture it calls PrefabsManager.LoadPrefab with PAGE_ITEM and passes the result to NGUITools.AddChild. The argument never varies, so the answer should not either. I don't know what LoadPrefab costs; it is probably a resource lookup by path, which is cheap once and silly forty times. Asking once before the loop and reusing the GameObject gives the same tiles, since AddChild is what makes each instance. I keep the prefab in a local and not in a field, because one request per build is already negligible and a held reference would raise questions about unloading.

The second is the private Reposition method. It starts RepositionCoroutine, whose whole body is a wait for the end of the frame, after which it finishes. Nothing is repositioned; the real layout comes from pagesHolder.Reposition() a few lines further down the build. So each build allocates an enumerator and a wait object and schedules a resume for no effect. I drop both methods and the call, and the System.Collections import goes too, since IEnumerator was its only reason to be there. The one visible trace could be that Unity complains when a coroutine is started on an inactive object, and that complaint can no longer come from here.

The third is how ClearBuilder finds the store page. It runs GetComponentInChildren for ToStorePage from the grid's transform, which is a depth-first walk. The store page is added after all the picture tiles, so the walk goes through every tile and all of its children before reaching the one object it wants. When there is no store page, the result is null, pkg.Dispose() throws, and the empty catch hides it, so an ordinary state is handled by raising an exception.

The builder creates that page itself, and there is already a morePackages field assigned at that point, only typed as PageItem. I retype it to ToStorePage and fill it with GetComponentInChildren on the freshly added store object. I could cast the existing PageItem reference, but that would assume the two components are one and the same, which I would have to check. Searching only the new object's own subtree makes no such assumption and never touches the picture tiles. If the lookup yields nothing, for instance because the menu is inactive at build time, the field is null and the page is left to the general loop, which is also what happens today when the search comes back empty.

I keep the try and the empty catch around Dispose and Destroy. Today a failure while disposing the store page does not stop the rest of the grid from being cleared, and a speed change is no reason to alter that. The null check moves outside it, so a grid without a store page takes a plain branch. The summary comment says the catch covers the missing page, which would no longer be true, so it needs rewording. The field is reset to null afterwards, so a second clear has nothing stale to work with.

The fourth is the loop in clearBuilder. It always takes GetChild(0), disposes it and destroys it, relying on the destroy call to detach the child at once, because otherwise childCount would never fall. Detaching the first child makes the remaining ones move up a place. Walking from the last index down avoids this, and holding the Transform in a local saves fetching the child twice. I pass the same Transform to NGUITools.Destroy as now, so the way an object is destroyed does not change.

Take a set of 40 pictures. Today the build requests the tile prefab 40 times, and the clear walks past 40 tiles to reach the store page, then shifts 39, 38, 37 and so on down to 0 siblings, 780 moves in total. With the new lines the prefab is requested once, the store page is at hand, and no remaining tile shifts. For a set with no pictures, the present loop requests the tile prefab zero times and the new code requests it once, a fixed cost I accept in exchange for a simpler loop.

One difference is worth stating: tiles are disposed last to first instead of first to last. Every tile is still disposed exactly once before it is destroyed, and I expect the tiles to be independent of each other, but PageItem.Dispose should be checked for any reliance on order. The alternative, collecting the children first and disposing them forwards, would cost an extra list to protect an order that probably means nothing.

A test should build a set of three pictures and check that the grid holds four children with the store page last, then build a second set and check that only the second set's tiles and a single store page remain. It should also call ClearBuilder twice in a row and expect an empty grid with no exception, and confirm that OnPagesBuilded still fires once per build. Counting prefab requests would pin the saving itself, if PrefabsManager can be observed from a test.

@@ -7,7 +7,6 @@
  */
 using DLC;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -47,7 +46,7 @@
         }
 
         Dictionary<string, PageItem> buildedPages;
-        PageItem morePackages;
+        ToStorePage morePackages;
 
         bool isInit;
 
@@ -102,9 +101,12 @@
 
             currentSet = pictureSet;
 
+            // Every tile is an instance of the same prefab, so it is requested once per build.
+            GameObject pagePrefab = PrefabsManager.LoadPrefab(PrefabsManager.PREFABS_FEATURES.PAGE_ITEM);
+
             foreach (Picture pic in pictureSet.Pictures) 
             {
-                GameObject pageItem = NGUITools.AddChild(pagesHolder.gameObject, PrefabsManager.LoadPrefab(PrefabsManager.PREFABS_FEATURES.PAGE_ITEM));
+                GameObject pageItem = NGUITools.AddChild(pagesHolder.gameObject, pagePrefab);
                 PageItem pgItem = pageItem.GetComponent<PageItem>();
                 pgItem.Init(pictureSet, pic);
                 // Two pictures with the same file name would throw here, because Add rejects
@@ -112,9 +114,10 @@
                 buildedPages.Add(pic.Filename, pgItem);
             }
 
-            morePackages = NGUITools.AddChild(pagesHolder.gameObject, PrefabsManager.LoadPrefab(PrefabsManager.PREFABS_FEATURES.TO_STORE_PAGE)).GetComponent<PageItem>();
-
-            Reposition();
+            // Kept for ClearBuilder, which would otherwise search through every tile to find it.
+            GameObject storeItem = NGUITools.AddChild(pagesHolder.gameObject, PrefabsManager.LoadPrefab(PrefabsManager.PREFABS_FEATURES.TO_STORE_PAGE));
+            morePackages = storeItem.GetComponentInChildren<ToStorePage>();
+
             OnBuildFinish();
            
             pagesHolder.Reposition();
@@ -149,31 +152,26 @@
             }
         }
 
-        void Reposition() 
-        {
-            StartCoroutine(RepositionCoroutine());
-                
-        }
-
-        IEnumerator RepositionCoroutine()
-        {
-            yield return new WaitForEndOfFrame();
-        }
         #endregion
 
         #region PUBLIC API
 
         /// <summary>
-        /// The store page is removed separately first; the empty catch covers a grid without one.
+        /// The store page kept from the last build is removed separately first, if there is one;
+        /// the empty catch lets the rest of the grid be cleared even if that removal fails.
         /// </summary>
         public void ClearBuilder() 
         {
-            try {
-                ToStorePage pkg = pagesHolder.transform.GetComponentInChildren<ToStorePage>();
-                pkg.Dispose();
-                NGUITools.Destroy(pkg.gameObject);
-            } catch {
-
+            if (morePackages != null)
+            {
+                try {
+                    morePackages.Dispose();
+                    NGUITools.Destroy(morePackages.gameObject);
+                } catch {
+
+                }
+
+                morePackages = null;
             }
 
             clearBuilder();
@@ -186,12 +184,13 @@
             // Cleared first so that a later BuildPictureSet with the same alias is not skipped.
             currentSet = null;
 
-            while (pagesHolder.transform.childCount > 0) 
-            {
-                PageItem pgItem = pagesHolder.transform.GetChild(0).GetComponent<PageItem>();
-                pgItem.Dispose();
-                NGUITools.Destroy(pagesHolder.transform.GetChild(0));
-                pgItem = null;
+            // Walked from the last child, so detaching a tile does not shift the remaining ones.
+            Transform holder = pagesHolder.transform;
+            for (int i = holder.childCount - 1; i >= 0; i--) 
+            {
+                Transform child = holder.GetChild(i);
+                child.GetComponent<PageItem>().Dispose();
+                NGUITools.Destroy(child);
             }
 
             buildedPages.Clear();
